The click dial that walks suuji0 through suuji12 is one thirteen-level nested if/else. Each face gets its own branch that copies the same three lines. The indentation drifts partway down, and the closing braces end at column zero. Reading the click order, or checking where flag 102 is set and cleared, means following the nesting by eye. Any later change to the sequence has to be made deep inside it.

Rewrite the dial so the face order is stated once. Behaviour must stay exactly as it is: the same faces, sound, flag 102 handling and wrap.

Today OnMouseDown compares the material's mainTexture against suuji0. If that fails, it drops into an else, compares against suuji1, and so on down to suuji12. Each matching branch sets mainTexture to the next field and plays SE through the AudioSource. The branch for suuji3 also sets FlagManager.Instance.flags[102] to true before switching to suuji4. The branch for suuji4 sets it to false before switching to suuji5. The branch for suuji12 switches back to suuji0 and leaves the flag alone. If the texture matches none of the fields, no branch runs and nothing happens.

The logic is small, but its shape is not. Thirteen near-identical branches are nested one inside the other. The suuji3 and suuji4 branches have their bodies indented at the level of the if rather than inside it. From suuji6 onward the indentation falls one step behind, and the run of closing braces ends with two at column zero. Finding where flag 102 is touched means scanning past a wall of copies. Nothing in the structure says these are thirteen steps around one ring.

What I want is for the ring to be written down once, as an ordered list of the thirteen faces. The click then becomes one lookup: find where the shown texture sits in that list, apply the flag rule for that position, and show the next entry, wrapping at the end. I will build the list in a small private method that returns suuji0 through suuji12 in order. OnMouseDown then walks that list with a single loop.

Behaviour must not move, so the first thing to preserve is first-match-wins. The doc comment on the fields says that if two fields hold the same Texture, the earlier branch always wins. The loop gives the same result by walking from index 0 upward and returning on the first match. Say suuji2 and suuji7 were the same asset. Today the suuji2 branch catches it and shows suuji3. The loop stops at index 2 and also shows suuji3. That comment now speaks of the earlier field rather than the earlier branch, since branches no longer exist. The rule itself is unchanged.

The second thing is the flag rule. In the old chain, the suuji3 branch runs only when the texture equals suuji3 and none of suuji0 to suuji2. That is exactly the first match landing on index 3. Likewise, the suuji4 branch corresponds to the first match at index 4. So I key the flag writes on the index: 3 sets flags[102] to true and 4 sets it to false. Both happen before the texture is changed, as now. I key on the index and not on comparing the texture to suuji3 again, because comparing the texture would disagree with the old chain when fields share an asset. The index cannot disagree. Every other index leaves the flag alone, which includes index 12, whose next face is index 0. I keep the existing comments about setting, clearing and the wrap next to the code they describe.

The third thing is what counts as equal. The old code compares with == between two Texture values, which goes through UnityEngine.Object's equality. I hold the shown texture in a local of type Texture and compare it with array elements also typed Texture. The same operator applies, including its treatment of unassigned fields. I read mainTexture once into a local instead of once per comparison. Nothing between the comparisons could change it, so the result is the same. The assignment and PlayOneShot still go through GetComponent exactly as before.

The fourth thing is the no-match case. If the loop runs off the end, the method simply returns. The texture stays as it is, no sound plays and the flag is untouched, which matches the old chain falling through every else. The opening comment of the method keeps that promise, with "branch" and "field" reworded to "step" and "face".

I considered building the array once in Start and keeping it in a field. That would change one thing: swapping a suujiN field while the game runs would no longer affect the dial. Today every click reads the fields afresh. Rebuilding a thirteen-element array on a mouse click costs nothing worth saving, so the helper returns a new array each time and the fields remain the source of truth. I also considered a switch on the texture. C# cannot switch on object references that way, and a switch would still list thirteen cases. It would not state the order once.

Start stays as it is. It sets the face to suuji0 and, as its comment says, leaves flag 102 with whatever value it already has. That is a behaviour in its own right, and this rewrite is not the place to change it. The public fields keep their names and types, so anything assigned in the inspector, and any test that places the component and sets those fields, keeps working. The lock tests place a pass_eiji2_5 through a generic helper. They probably drive it through OnMouseDown and read the texture and flag back, and all of that remains.

Two examples under the old and the new code. Start with suuji3 showing and flag 102 false, with all faces distinct. In the old chain, the fourth nested branch matches, sets the flag true, shows suuji4 and plays SE. In the new loop, index 3 matches, sets the flag true, shows faces[4], which is suuji4, and plays SE. Now start with suuji12 showing and flag 102 false. The old chain's deepest branch shows suuji0 and leaves the flag false. The loop matches index 12, touches no flag, and shows faces[(12 + 1) % 13], which is faces[0], suuji0.

A test should pin this down with thirteen distinct textures and the dial at suuji0. It should click once at a time and assert that the face follows suuji1 through suuji12 and back to suuji0, with one sound per click. Flag 102 should turn true on the fourth click, false on the fifth, and stay false through the wrap. A second case should give the renderer a texture outside the set and check that a click changes nothing. A third case should put the same asset into suuji2 and suuji7 and check that clicking it shows suuji3.

The header comment at the top of the class still describes the dial correctly. I add one sentence saying that the faces are kept as one ordered list read at each click. The closing braces at the end become a properly indented method end followed by the class end. The helper sits after OnMouseDown inside the class.

@@ -3,7 +3,8 @@
  * suuji0 to suuji12 and then back to suuji0, with SE played each step. Flag 102 is set on entering
  * suuji4 and cleared on leaving it, so this dial holds it true while suuji4 is shown. From the
  * starting face that takes four clicks, and a fifth click undoes it. pass_eiji2botan tests the
- * flag together with the other dials' flags.
+ * flag together with the other dials' flags. The faces are kept as one ordered list, read at each
+ * click, so the click order is stated in one place.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Faces in click order, matched by reference; if two fields hold one Texture, the earlier
-	/// branch always wins.
+	/// field always wins.
 	/// </summary>
 	public Texture suuji0;
 	public Texture suuji1;
@@ -37,77 +38,36 @@
 	
 	void OnMouseDown ()
 	{
-		// One branch at most per click. If the texture equals no field, nothing happens.
-		if (GetComponent<Renderer>().material.mainTexture == suuji0) {
-			GetComponent<Renderer>().material.mainTexture = suuji1;
-			GetComponent<AudioSource>().PlayOneShot (SE);
-		} else {
-			if (GetComponent<Renderer>().material.mainTexture == suuji1) {
-				GetComponent<Renderer>().material.mainTexture = suuji2;
-				GetComponent<AudioSource>().PlayOneShot (SE);
-			} else {
-				if (GetComponent<Renderer>().material.mainTexture == suuji2) {
-					GetComponent<Renderer>().material.mainTexture = suuji3;
-					GetComponent<AudioSource>().PlayOneShot (SE);
-				} else {
-					if (GetComponent<Renderer>().material.mainTexture == suuji3) {
+		// One step at most per click. If the texture equals no face, nothing happens.
+		Texture shown = GetComponent<Renderer>().material.mainTexture;
+		Texture[] faces = Faces ();
+		for (int i = 0; i < faces.Length; i++) {
+			if (shown == faces [i]) {
+				if (i == 3) {
 					// Moving from suuji3 to suuji4 sets flag 102.
 					FlagManager.Instance.flags [102] = true;
-					GetComponent<Renderer>().material.mainTexture = suuji4;
-						GetComponent<AudioSource> ().PlayOneShot (SE);
-					} else {
-						if (GetComponent<Renderer>().material.mainTexture == suuji4) {
-						// Moving on to suuji5 clears it, so overshooting the answer face undoes
-						// the setting.
-						FlagManager.Instance.flags [102] = false;
-						GetComponent<Renderer>().material.mainTexture = suuji5;
-						GetComponent<AudioSource>().PlayOneShot (SE);
-						} else {
-							if (GetComponent<Renderer>().material.mainTexture == suuji5) {
-								GetComponent<Renderer>().material.mainTexture = suuji6;
-								GetComponent<AudioSource>().PlayOneShot (SE);
-							} else {
-								if (GetComponent<Renderer>().material.mainTexture == suuji6) {
-									GetComponent<Renderer>().material.mainTexture = suuji7;
-								GetComponent<AudioSource> ().PlayOneShot (SE);
-							} else {
-								if (GetComponent<Renderer>().material.mainTexture == suuji7) {
-									GetComponent<Renderer>().material.mainTexture = suuji8;
-									GetComponent<AudioSource> ().PlayOneShot (SE);
-								} else {
-									if (GetComponent<Renderer>().material.mainTexture == suuji8) {
-										GetComponent<Renderer>().material.mainTexture = suuji9;
-										GetComponent<AudioSource> ().PlayOneShot (SE);
-									} else {
-										if (GetComponent<Renderer>().material.mainTexture == suuji9) {
-											GetComponent<Renderer>().material.mainTexture = suuji10;
-											GetComponent<AudioSource> ().PlayOneShot (SE);
-										} else {
-											if (GetComponent<Renderer>().material.mainTexture == suuji10) {
-												GetComponent<Renderer>().material.mainTexture = suuji11;
-												GetComponent<AudioSource> ().PlayOneShot (SE);
-											} else {
-												if (GetComponent<Renderer>().material.mainTexture == suuji11) {
-													GetComponent<Renderer>().material.mainTexture = suuji12;
-													GetComponent<AudioSource> ().PlayOneShot (SE);
-												} else {
-													if (GetComponent<Renderer>().material.mainTexture == suuji12) {
-														// The wrap to suuji0 leaves flag 102 as it is,
-														// already false since suuji4→suuji5.
-														GetComponent<Renderer>().material.mainTexture = suuji0;
-														GetComponent<AudioSource> ().PlayOneShot (SE);
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+				} else if (i == 4) {
+					// Moving on to suuji5 clears it, so overshooting the answer face undoes
+					// the setting.
+					FlagManager.Instance.flags [102] = false;
 				}
+				// The wrap from suuji12 to suuji0 leaves flag 102 as it is,
+				// already false since suuji4→suuji5.
+				GetComponent<Renderer>().material.mainTexture = faces [(i + 1) % faces.Length];
+				GetComponent<AudioSource>().PlayOneShot (SE);
+				return;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Faces in click order, read afresh at each click so the current field values count.
+	/// </summary>
+	Texture[] Faces ()
+	{
+		return new Texture[] {
+			suuji0, suuji1, suuji2, suuji3, suuji4, suuji5, suuji6,
+			suuji7, suuji8, suuji9, suuji10, suuji11, suuji12
+		};
+	}
 }
-}
